The shore tests lay out every beach the same way, with the sea at low X and land at high X. A solve or a push that only works for that facing would therefore pass, although real coasts face every way. The travel time, the open-sea fill, the seeded near-shore solve and the surf and swash that move floating bodies should be checked with land towards +X, +Z, -X and -Z. A failure should show which facing broke. Existing test names, checks and thresholds stay as they are; the extra cases appear as additional named tests.

The map-based shore tests all draw the same picture. In SurfRunsIn the depth is 20 minus x, so the sea is to the west and the sand to the east. EnclosedPoolIsCalm puts the sea at x up to 2, and SeededTravelTimeBridgesShallowBoundary solves a map that is also laid out along x. RampDepth, which feeds the buoyancy test, reads only the X component of the position. Each of them asks whether the shore behaves when land lies towards +X, and none asks about any other direction.

That matters because grid solvers and gradient probes are exactly the kind of code that goes wrong in one direction only. A sweep that runs along rows but skips the reverse pass, a swapped x and z in an index, or a force that takes an absolute value somewhere could all give perfect results on a beach facing west. I have no reason to think any of these mistakes is present. The point is that the tests could not tell me if one were.

The first question is whether to write new maps for the other facings or to reuse the ones that exist. Hand-written copies would quadruple the layout code and let the copies drift apart. The numbers in the checks, such as the pool position and the channel through the bar, are already right for the plain layout, so I want to keep them as the single description of each case.

So I keep writing each map in its plain layout, turn it by quarter turns just before the solver sees it, and turn the result back afterwards. The assertions then keep reading the same rows and columns as now. No tolerance changes and no check is rewritten; the solver simply meets the same beach from four sides. The alternative of turning every index inside the assertions would touch nearly every line and make them harder to read for no gain.

A quarter turn moves texel (x, z) to (mapSize - 1 - z, x). Take the texel at x = 5, z = 20 on the 32-texel beach, which is 15 m deep. Today it is always handed to the solver at index 20 × 32 + 5 = 645. With one turn it goes to (11, 5), which is index 171, still 15 m deep, and the sea now lies at low z. Turning the result back puts its travel time at index 645 again, where the existing check expects exactly 0.

Turning back is the same operation with four minus the number of turns. For the plain facing that means zero turns going in and four coming out, and four quarter turns are the identity, so the plain case gets its own values back in the same places. That keeps today's case running with the same inputs to the solver as before.

The seeded solve needs one extra bit of care. Its seed map belongs to the same ground as its depth map, so both have to be turned together. If only the depth were turned, the 12-second seeds would sit along the side of the beach instead of on its seaward edge and the test would describe a different problem. The pool test has a similar trap: it solves twice, once before and once after the channel is cut, and both solves must be made for the facing under test.

Next is how a failure says which way the shore was facing. Looping over the facings inside one test would bury that unless every message carried a prefix, and the first failing facing would hide the others. Registering one test per facing is better. The plain facing keeps the name it has today, so anything that selects a test by that name still finds it, and the other three add the direction, for instance "land towards -Z". The lambda handed to the suite captures a copy made inside the loop body, because a captured for variable would have moved past the last facing by the time the test runs.

A helper that quietly did nothing would leave me with four copies of the same test and a false sense of cover. I therefore want a small check on the turning itself. On a 4 by 4 map where each texel holds its own index, one step inland from (1, 1) must raise the value by exactly 1 for every facing, and turning back must restore every index. The first part ties the grid turns to the direction vectors used for the ramp; the second catches a mirrored map as well as a wrong turn count.

The ramp is a function rather than a grid, so it needs a different treatment: measure the distance inland as the dot product of the position with the shoreward direction. At (68, 0) RampDepth gives a depth of 3 m and a zero arc of 3.6. At (-68, 0) it gives 37 m and a zero arc of 0, which is deep sea. With the shoreward direction set to -X, the turned ramp gives 3 m and 3.6 at (-68, 0), the same surf-zone point on the opposite coast. RampDepth is internal and may well be used elsewhere, so it keeps its signature and, with the +X direction, its values.

I leave the existing buoyancy test alone. It pins one exact arc for the crest and another for the trough, and loosening that to suit other facings would weaken it. The new test looks at the other coasts, and it should not assume the crest falls at the same arc there, because the evaluators receive the world position and probably vary the waves along the shore with it. So it walks 64 arcs, a quarter unit apart, and keeps the highest and lowest surface and the push at the highest one. The thresholds are the ones already in use: more than 0.25 m of lift, and a trough more than 0.35 m below the crest.

The push is what the turn is really about. The new test projects it on the shoreward direction and wants more than 0.1 m/s, where the present check reads only the X component. It also wants the part along the shore to be smaller than the part towards it. On a flat ramp the sideways part should be close to nothing, but I only claim that the push goes mainly inland, since I have not confirmed that the evaluator adds no drift of its own.

The same test repeats the offshore and waterline claims for each coast. At 20 m along the shoreward direction the ramp is 15 m deep, and both surf and swash must be exactly zero there. At 80 m the depth is 0, and the storm swash must lift something by more than 0.2 m at some phase. It scans the same 64 phases at 0.6 apart that the present test uses, so the two ask for the same thing on different shores.

What remains open is whether the solvers pass on the three new facings, and that has to be seen by running the suite. If one fails, the right response is to look at the solver, because nothing in these cases changes except the direction of the coast. Diagonal beaches are left out on purpose: a quarter turn maps texels onto texels exactly, whereas a diagonal shore on a grid would need its own tolerances and would blur what a failure means.

@@ -26,15 +26,87 @@
         suite.Test("wave gate follows the live fade depth and restores", GateFollowsFadeDepth);
         suite.Test("the waterline walks up a gentle beach, it does not race", WaterlineIsSlow);
         suite.Test("the shore depth map does not wrap round at its edge", ShoreMapDoesNotWrap);
-        suite.Test("a hollow below sea level cut off from the sea is a calm pool, not surf", EnclosedPoolIsCalm);
-        suite.Test("surf runs in to the beach at the shallow-water speed, crests along the contours", SurfRunsIn);
+        TestEveryFacing(suite, "turned test maps face the way they are named", TurnedMapsFaceTheirWay);
+        TestEveryFacing(suite, "a hollow below sea level cut off from the sea is a calm pool, not surf", EnclosedPoolIsCalm);
+        TestEveryFacing(suite, "surf runs in to the beach at the shallow-water speed, crests along the contours", SurfRunsIn);
         suite.Test("surf grows in the shallows, then breaks and is held to the depth", SurfShoalsAndBreaks);
-        suite.Test("near-shore cascade seeds travel time smoothly across a shallow boundary", SeededTravelTimeBridgesShallowBoundary);
+        TestEveryFacing(suite, "near-shore cascade seeds travel time smoothly across a shallow boundary", SeededTravelTimeBridgesShallowBoundary);
         suite.Test("water warmth stays Nordic in the cold north and turns turquoise in the warm south", WaterWarmthFollowsClimateLatitude);
         suite.Test("CPU buoyancy surf and swash lift crests, tilt slopes, and push floating bodies shoreward", CpuSurfAndSwashBuoyancy);
+        TestEveryFacing(suite, "surf and swash carry floating bodies inland whichever way the beach faces", BuoyancyFollowsFacing);
         suite.Test("near-shore cascade weight and probe step transition smoothly without LOD snaps", NearCascadeProbeBlendsSmoothly);
         suite.Test("shoreline and ocean foam stabilise against LOD transitions and bake a 512 equalised lace map",
             ShoreFoamStabilisesAgainstLodAndBakesEqualised);
+    }
+
+    /// <summary>
+    /// The ways a test shore can face, each a quarter turn on from the one before. The first is the
+    /// layout the test maps are written down in: sea at low x, land at high x.
+    /// </summary>
+    private static readonly (string Name, Vector2 Shoreward)[] Facings =
+    {
+        ("land towards +X", new Vector2(1f, 0f)),
+        ("land towards +Z", new Vector2(0f, 1f)),
+        ("land towards -X", new Vector2(-1f, 0f)),
+        ("land towards -Z", new Vector2(0f, -1f)),
+    };
+
+    /// <summary>
+    /// Registers a test once per facing, so a failure names the facing that broke. The plain layout
+    /// keeps the bare name.
+    /// </summary>
+    private static void TestEveryFacing(SelfTest.Suite suite, string name, Action<int> test)
+    {
+        for(int facing = 0; facing < Facings.Length; facing++)
+        {
+            // Each test needs its own copy: the loop variable has moved on by the time it runs.
+            int turns = facing;
+            suite.Test(turns == 0 ? name : $"{name}, {Facings[turns].Name}", () => test(turns));
+        }
+    }
+
+    /// <summary>
+    /// A copy of a square map after a number of quarter turns, each taking +X to +Z.
+    /// </summary>
+    private static float[] Turned(float[] map, int mapSize, int turns)
+    {
+        float[] turned = new float[map.Length];
+        for(int z = 0; z < mapSize; z++)
+        for(int x = 0; x < mapSize; x++)
+        {
+            int turnedX = x;
+            int turnedZ = z;
+            for(int turn = 0; turn < turns; turn++)
+                (turnedX, turnedZ) = (mapSize - 1 - turnedZ, turnedX);
+            turned[turnedZ * mapSize + turnedX] = map[z * mapSize + x];
+        }
+        return turned;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="Turned"/> by completing the full circle.
+    /// </summary>
+    private static float[] Unturned(float[] map, int mapSize, int turns) =>
+        Turned(map, mapSize, Facings.Length - turns);
+
+    private static void TurnedMapsFaceTheirWay(int turns)
+    {
+        // Each texel holds its own index, so a step inland in the plain layout adds exactly 1.
+        const int mapSize = 4;
+        float[] plain = new float[mapSize * mapSize];
+        for(int index = 0; index < plain.Length; index++)
+            plain[index] = index;
+
+        float[] turned = Turned(plain, mapSize, turns);
+        Vector2 shoreward = Facings[turns].Shoreward;
+        int inlandX = 1 + (int)shoreward.X;
+        int inlandZ = 1 + (int)shoreward.Y;
+        SelfTest.Assert.Equal(1f, turned[inlandZ * mapSize + inlandX] - turned[mapSize + 1],
+            "a step shoreward on the turned map is a step inland on the plain one");
+
+        float[] restored = Unturned(turned, mapSize, turns);
+        for(int index = 0; index < plain.Length; index++)
+            SelfTest.Assert.Equal(plain[index], restored[index], $"texel {index} comes back to its place");
     }
 
     private static void ShoreMapDoesNotWrap()
@@ -179,9 +251,10 @@
     /// each texel at the shallow-water speed, and stays at its sentinel in a pool walled off from
     /// the sea.
     /// </summary>
-    private static void SurfRunsIn()
-    {
-        // A straight beach running north to south: open sea to the west, sand to the east.
+    private static void SurfRunsIn(int turns)
+    {
+        // A straight beach. As written down it runs north to south: open sea to the west, sand to
+        // the east.
         const int mapSize = 32;
         float[] depth = new float[mapSize * mapSize];
         for(int z = 0; z < mapSize; z++)
@@ -193,10 +266,14 @@
             depth[z * mapSize + x] = pool ? 0.2f : 20f - x;
         }
 
-        float[] openSea = WaterShoreMask.OpenSea(depth, mapSize);
+        // The solve sees the beach turned to the facing under test. The result is turned back, so
+        // the checks below read the same rows and columns for every facing.
+        float[] turnedDepth = Turned(depth, mapSize, turns);
+        float[] openSea = WaterShoreMask.OpenSea(turnedDepth, mapSize);
         // The texel size is 8 m, which sets the step times checked below. The fifth argument is
         // the seed map, and none is given here.
-        float[] surf = ShoreSurf.TravelTime(depth, openSea, mapSize, 8f, null, null);
+        float[] surf = Unturned(
+            ShoreSurf.TravelTime(turnedDepth, openSea, mapSize, 8f, null, null), mapSize, turns);
 
         // Row 20 lies outside the pool's rows 10–14, so the beach profile along it is unbroken.
         const int row = 20 * mapSize;
@@ -265,7 +342,7 @@
             "the shader shoals from ShoreSurf.SeedDepth like ShoreSurf.Shoal");
     }
 
-    private static void EnclosedPoolIsCalm()
+    private static void EnclosedPoolIsCalm(int turns)
     {
         // 12x12: the sea is at x <= 2; a pool behind a bar, walled off from it.
         const int mapSize = 12;
@@ -280,7 +357,9 @@
             depth[z * mapSize + x] = sea ? 3f - x : pool ? 0.1f : -1f;
         }
 
-        float[] openSea = WaterShoreMask.OpenSea(depth, mapSize);
+        // Filled on the turned map, then turned back to be read in the layout above.
+        float[] openSea = Unturned(
+            WaterShoreMask.OpenSea(Turned(depth, mapSize, turns), mapSize), mapSize, turns);
         SelfTest.Assert.Equal<float>(1f, openSea[5 * mapSize + 0], "the sea at the map's edge is open");
         SelfTest.Assert.Equal<float>(1f, openSea[5 * mapSize + 2], "and so are its shallows");
         SelfTest.Assert.Equal<float>(0f, openSea[5 * mapSize + 8], "the pool behind the bar is not");
@@ -294,12 +373,13 @@
         depth[5 * mapSize + 4] = 0.2f;
         depth[5 * mapSize + 5] = 0.2f;
         depth[5 * mapSize + 6] = 0.2f;
-        openSea = WaterShoreMask.OpenSea(depth, mapSize);
+        openSea = Unturned(
+            WaterShoreMask.OpenSea(Turned(depth, mapSize, turns), mapSize), mapSize, turns);
         SelfTest.Assert.Equal<float>(1f, openSea[5 * mapSize + 8],
             "cut a channel through the bar and the pool joins the sea");
     }
 
-    private static void SeededTravelTimeBridgesShallowBoundary()
+    private static void SeededTravelTimeBridgesShallowBoundary(int turns)
     {
         const int mapSize = 16;
         float[] totalDepth = new float[mapSize * mapSize];
@@ -314,9 +394,13 @@
             seed[index] = x == 0 ? 12f : 600f;
         }
 
-        float[] openSea = WaterShoreMask.OpenSea(totalDepth, mapSize);
+        // Depth and seed describe the same ground, so they turn together.
+        float[] turnedDepth = Turned(totalDepth, mapSize, turns);
+        float[] turnedSeed = Turned(seed, mapSize, turns);
+        float[] openSea = WaterShoreMask.OpenSea(turnedDepth, mapSize);
         // The texel size here is 1 m.
-        float[] surf = ShoreSurf.TravelTime(totalDepth, openSea, mapSize, 1f, seed, null);
+        float[] surf = Unturned(
+            ShoreSurf.TravelTime(turnedDepth, openSea, mapSize, 1f, turnedSeed, null), mapSize, turns);
         const int row = 8 * mapSize;
         const int boundary = row;
 
@@ -399,6 +483,62 @@
 
         SelfTest.Assert.Equal(0f, ShoreSwash.EvaluateAt(offshore, RampDepth(offshore).Depth, 0f, 1.3f, 1f, RampDepth, 6f),
             "swash is zero offshore");
+    }
+
+    /// <summary>
+    /// The surf and swash that carry floating bodies must follow the beach, not the world axes. The
+    /// ramp is turned to each facing and the push is measured against its own way inland.
+    /// </summary>
+    private static void BuoyancyFollowsFacing(int turns)
+    {
+        Vector2 shoreward = Facings[turns].Shoreward;
+        Vector2 alongshore = new(-shoreward.Y, shoreward.X);
+        (float Depth, float SignedArc, float ZeroArc) Ramp(Vector2 position) =>
+            RampDepthTowards(position, shoreward);
+
+        // The same surf-zone point as on the plain ramp: 3 m deep, 68 m along the way inland.
+        Vector2 coastal = shoreward * 68f;
+        (float depth, float _, float zeroArc) = Ramp(coastal);
+
+        // The crest need not pass every coast at the same arc, so walk the arcs and keep the extremes.
+        float crest = float.MinValue;
+        float trough = float.MaxValue;
+        Vector2 crestForce = Vector2.Zero;
+        for(int sample = 0; sample < 64; ++sample)
+        {
+            float arc = zeroArc + sample * 0.25f;
+            float height = ShoreSurf.EvaluateAt(coastal, depth, arc, 1f, 1f,
+                Ramp, 1.5f, out _, out Vector2 force);
+            trough = Mathf.Min(trough, height);
+            if(height > crest)
+            {
+                crest = height;
+                crestForce = force;
+            }
+        }
+
+        SelfTest.Assert.True(crest > 0.25f, $"a storm surf crest lifts floating bodies ({crest:0.00} m)");
+        SelfTest.Assert.True(trough < crest - 0.35f,
+            $"and the trough sits well below the crest ({trough:0.00} m vs {crest:0.00} m)");
+
+        float push = crestForce.Dot(shoreward);
+        float drift = Mathf.Abs(crestForce.Dot(alongshore));
+        SelfTest.Assert.True(push > 0.1f, $"the crest pushes floating bodies inland (got {push:0.00} m/s)");
+        SelfTest.Assert.True(drift < push,
+            $"and mainly inland, not along the beach ({drift:0.00} m/s along, {push:0.00} m/s inland)");
+
+        Vector2 offshore = shoreward * 20f;
+        SelfTest.Assert.Equal(0f, ShoreSurf.EvaluateAt(offshore, Ramp(offshore).Depth, zeroArc, 1f, 1f,
+            Ramp, 6f, out _, out _),
+            "surf is zero in deep water off this coast");
+        SelfTest.Assert.Equal(0f, ShoreSwash.EvaluateAt(offshore, Ramp(offshore).Depth, 0f, 1.3f, 1f, Ramp, 6f),
+            "and so is swash");
+
+        Vector2 beach = shoreward * 80f;
+        float peak = 0f;
+        for(int sample = 0; sample < 64; ++sample)
+            peak = Mathf.Max(peak, ShoreSwash.EvaluateAt(beach, 0f, sample * 0.6f, 1.3f, 1f, Ramp, 1.5f));
+        SelfTest.Assert.True(peak > 0.2f, $"storm swash lifts floating objects at this waterline (peak {peak:0.00} m)");
     }
 
     /// <summary>
@@ -494,11 +634,20 @@
     /// The ramp's still waterline is at x = 80, and the zero arc is clamped to 0 for x ≤ 48.
     /// SignedArc is always 1. This serves as the depth callback passed to both EvaluateAt methods.
     /// </summary>
-    internal static (float Depth, float SignedArc, float ZeroArc) RampDepth(Vector2 horizontalPosition)
-    {
-        // Depth falls by a quarter metre per metre along +X; the zero arc starts at x = 48.
-        float depth = 20f - (float)horizontalPosition.X * 0.25f;
-        float zeroArc = MathF.Max(0f, ((float)horizontalPosition.X - 48f) * 0.18f);
+    internal static (float Depth, float SignedArc, float ZeroArc) RampDepth(Vector2 horizontalPosition) =>
+        RampDepthTowards(horizontalPosition, Facings[0].Shoreward);
+
+    /// <summary>
+    /// The same ramp climbing along any unit direction, with its waterline 80 m that way from the
+    /// origin.
+    /// </summary>
+    private static (float Depth, float SignedArc, float ZeroArc) RampDepthTowards(
+        Vector2 horizontalPosition, Vector2 shoreward)
+    {
+        // Depth falls by a quarter metre per metre inland; the zero arc starts 48 m along.
+        float inland = (float)horizontalPosition.Dot(shoreward);
+        float depth = 20f - inland * 0.25f;
+        float zeroArc = MathF.Max(0f, (inland - 48f) * 0.18f);
         return (depth, 1f, zeroArc);
     }
 }
